Looking up a configuration baseline always fetches package version 0, whatever revision the caller has in mind. The baseline's `UniqueID` can carry a third, revision segment, but that segment is silently dropped. Callers that list baselines therefore cannot open the exact revision they have, and they cannot ask for a particular revision at all.

Callers should be able to request a specific revision of a baseline. They should also be able to read the revision a `UniqueID` carries, so they can pass it back in. The existing single-argument lookup must keep behaving exactly as it does today.

Today `GetConfigurationBaseline` takes a `ConfigurationBaselineProperties` and splits its `UniqueID` on '/'. It uses the first segment as the authoring scope and the second as the logical name, then calls the three-argument `GetConfigurationItem` with a hard-coded package version of 0. The comment above the split says it plainly: segments after the second are ignored.

That is the gap. The three-argument `GetConfigurationItem` already accepts any package version and hands it to `MIKCI`, so the lower layer can fetch a particular revision. Nothing at the baseline level exposes this, though. A caller holding a `UniqueID` such as "ScopeA/BaselineB/3" gets exactly what it gets for "ScopeA/BaselineB": a lookup with version 0, and the 3 is thrown away. The only workaround is to split the string yourself, call `GetConfigurationItem` directly, and cast the result. That repeats this method's job in every caller.

Callers build the properties object from a name and a unique name taken from a list, and pass it to the single-argument lookup. Another internal caller reassigns its baseline variable from the same call. I must not change what any of them receive. So the single-argument overload has to keep passing 0, whatever the `UniqueID` holds.

One option is to make the single-argument method start honouring the third segment. That silently changes which revision every existing caller gets, and the task explicitly rules that out. Another option is a boolean "use the revision from the unique ID" overload. It hides the actual number and mixes two decisions into one call. I prefer a second overload that takes an explicit `int packageVersion`, plus a separate public `GetConfigurationBaselineRevision` that reads the revision out of a `UniqueID`. A caller who wants the revision it already has then writes `GetConfigurationBaseline(p, GetConfigurationBaselineRevision(p))`. A caller who wants some other revision passes the number directly. Both are names users must call, so the task may refer to the feature by what it does.

For the splitting, I move the logic into one private static helper, `SplitBaselineUniqueID`, with the scope, name and revision as out parameters. Both the lookup overload and `GetConfigurationBaselineRevision` go through it, so the two can never disagree about how a `UniqueID` is read. The helper still indexes `uid[0]` and `uid[1]` directly. A `UniqueID` without a '/' therefore still throws `IndexOutOfRangeException`, and a null `UniqueID` still fails on `Split`. I keep those exceptions deliberately: turning them into a tidier exception would be a separate change that callers could notice.

For the revision segment, the helper uses `Int32.TryParse` and accepts only values greater than zero. Anything else leaves the revision at 0: a missing third segment, a non-numeric one, zero, or a negative number. Zero is the value the code already passes when nothing is specified, so returning 0 keeps the "no revision" case identical to today's behaviour when fed back into the new overload. Segments after the third stay unused, as before.

I also name the 0 instead of repeating the literal. A private constant `DefaultConfigurationItemVersion` sits next to the logger field. It is used by the single-argument overload and as the helper's fallback. I deliberately do not call it "latest". The code only shows that 0 is handed to `MIKCI`, not what `MIKCI` makes of it.

The explicit overload rejects a negative `packageVersion` with `ArgumentOutOfRangeException` and logs an error first, matching the file's habit of calling `log.Error` before failing. A negative version is meaningless for a revision number. Passing it through to `MIKCI` would only defer the failure to somewhere less clear. The single-argument overload never passes a negative value, so this check cannot affect existing callers. `System` is already imported, so no new using directive is needed.

The cast of the `GetConfigurationItem` result to `BaselineConfigurationItem` stays where it is, with its comment. A wrong item type still throws `InvalidCastException`, and a null result still comes back as null. The comment about the `UniqueID` format has to change, though. It currently says later segments are ignored, which becomes only half true: the lookup still ignores them, but the revision segment is now read. I reword it to point at `GetConfigurationBaselineRevision`. The file header says `GetConfigurationBaseline` passes the split parts on to the three-argument lookup. I extend that sentence to mention the version choice and the new revision reader, so the header keeps describing the file.

A worked example helps. With `UniqueID` "ScopeA/BaselineB/3", the present code calls `GetConfigurationItem("ScopeA", "BaselineB", 0)`. After the change, the single-argument overload still makes exactly that call. `GetConfigurationBaselineRevision` returns 3, and `GetConfigurationBaseline(p, 3)` calls `GetConfigurationItem("ScopeA", "BaselineB", 3)`.

With "ScopeA/BaselineB", `GetConfigurationBaselineRevision` returns 0, and the explicit overload with that value behaves like the single-argument one. With "ScopeA/BaselineB/x", the revision is also 0. With "ScopeA", every path with a non-negative version still throws `IndexOutOfRangeException` at `uid[1]`, including `GetConfigurationBaselineRevision`. I document that in its comment rather than special-casing it, so all three entry points agree.

Overload resolution needs a check. Existing calls pass a single `ConfigurationBaselineProperties`, so they bind to the one-argument overload unchanged. One internal caller probably holds the baseline in a `dynamic` variable. Runtime binding with one argument still picks the one-argument method, so it keeps getting the same object. The test that feeds `GetConfigurationBaseline(properties)` into `GetSpecificConfigurationItemFromBaseline` likewise compiles and behaves as before.

Tests should pin down several things. `GetConfigurationBaselineRevision` should return 3 for "S/N/3" and 0 for "S/N", "S/N/x", "S/N/0" and "S/N/-2". It should throw `IndexOutOfRangeException` for "S". The single-argument lookup should still request version 0 when the `UniqueID` carries a revision. The two-argument lookup should forward the requested version to `MIKCI` and reject -1 with `ArgumentOutOfRangeException`. `GetConfigurationItemInfoFromBaseline` and `AdjustScriptExecutionTimeout` are not involved and stay untouched.

@@ -2,7 +2,9 @@
  * Looks up configuration baselines and configuration items through a `MIKCI` wrapper built per
  * call around the shared `mikSCCM` connection, and sets the Configuration Management Agent script
  * timeout for a site. `GetConfigurationBaseline` splits a baseline's `UniqueID` into authoring
- * scope and logical name and passes them on to the three-argument `GetConfigurationItem`.
+ * scope and logical name and passes them on to the three-argument `GetConfigurationItem`, either
+ * with package version 0 or with a revision the caller asks for; `GetConfigurationBaselineRevision`
+ * reads the revision segment that a `UniqueID` may carry.
  * `GetConfigurationItemInfoFromBaseline` accepts a baseline in either of two shapes and hands it
  * to `GetSpecificConfigurationItemFromBaseline`. `log` starts as null, so it has to be assigned
  * before any of these methods logs.
@@ -27,6 +29,11 @@
         /// without a null check.
         /// </summary>
         private static ILogger log = null;
+
+        /// <summary>
+        /// Package version handed to `MIKCI` when no particular revision of a baseline is asked for.
+        /// </summary>
+        private const int DefaultConfigurationItemVersion = 0;
        
         /// <summary>
         /// Checks the runtime type by its simple `Name` only, so no namespace is compared; `Name`
@@ -95,18 +102,53 @@
         */
         public Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem GetConfigurationBaseline(ConfigurationBaselineProperties configurationBaselineProperties)
         {
-            // `UniqueID` is expected in the form "scope/name": for "ScopeA/BaselineB",
-            // `authoringScopeID` is "ScopeA" and `logicalName` is "BaselineB". A value with no '/'
-            // makes `uid[1]` throw `IndexOutOfRangeException`, and segments after the second are
-            // ignored.
-            string[] uid = configurationBaselineProperties.UniqueID.Split(new char[] { '/' });
-            string authoringScopeID = uid[0];
-            string logicalName = uid[1];
-            // Package version 0 is passed through to `MIKCI`. The cast throws
-            // `InvalidCastException` if the item is not a `BaselineConfigurationItem`, while a
-            // null result passes through as null.
-            Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem baselineConfigItem = (Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem)GetConfigurationItem(authoringScopeID, logicalName, 0);
+            // Any revision segment in `UniqueID` is ignored here and package version 0 is passed
+            // through to `MIKCI`.
+            return GetConfigurationBaseline(configurationBaselineProperties, DefaultConfigurationItemVersion);
+        }
+
+        /**
+        * GetConfigurationBaseline
+        * Get a specific revision of a Configuration Baseline object
+        * packageVersion is passed unchanged to MIKCI; 0 behaves like the single-argument overload.
+        * The returned object is of the type Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem
+        */
+        public Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem GetConfigurationBaseline(ConfigurationBaselineProperties configurationBaselineProperties, int packageVersion)
+        {
+            if (packageVersion < 0)
+            {
+                log.Error(String.Format("Invalid package version {0} requested for baseline \"{1}\"", packageVersion, configurationBaselineProperties.UniqueID));
+                throw new ArgumentOutOfRangeException("packageVersion", packageVersion, "The package version of a configuration baseline cannot be negative");
+            }
+
+            // `UniqueID` is expected in the form "scope/name" or "scope/name/revision": for
+            // "ScopeA/BaselineB", `authoringScopeID` is "ScopeA" and `logicalName` is "BaselineB".
+            // A value with no '/' throws `IndexOutOfRangeException`. The revision segment is not
+            // used for this lookup; `GetConfigurationBaselineRevision` reads it.
+            string authoringScopeID;
+            string logicalName;
+            int uniqueIDRevision;
+            SplitBaselineUniqueID(configurationBaselineProperties.UniqueID, out authoringScopeID, out logicalName, out uniqueIDRevision);
+            // The cast throws `InvalidCastException` if the item is not a
+            // `BaselineConfigurationItem`, while a null result passes through as null.
+            Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem baselineConfigItem = (Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem)GetConfigurationItem(authoringScopeID, logicalName, packageVersion);
             return baselineConfigItem;
+        }
+
+        /**
+        * GetConfigurationBaselineRevision
+        * Get the revision carried in the third segment of a baseline's UniqueID
+        * Returns 0 when there is no third segment or it is not a positive whole number, so the
+        * result can be passed straight to GetConfigurationBaseline(properties, packageVersion).
+        * A UniqueID with no '/' throws IndexOutOfRangeException, as the lookup does.
+        */
+        public int GetConfigurationBaselineRevision(ConfigurationBaselineProperties configurationBaselineProperties)
+        {
+            string authoringScopeID;
+            string logicalName;
+            int revision;
+            SplitBaselineUniqueID(configurationBaselineProperties.UniqueID, out authoringScopeID, out logicalName, out revision);
+            return revision;
         }
 
         /**
@@ -144,6 +186,26 @@
             }
 
             return sccmCI.GetConfigurationItem(authoringScopeID,logicalName,packageVersion);
+        }
+
+        /// <summary>
+        /// Splits a baseline `UniqueID` of the form "scope/name" or "scope/name/revision". For
+        /// "ScopeA/BaselineB/3" the parts are "ScopeA", "BaselineB" and 3. A missing, non-numeric
+        /// or non-positive revision gives `DefaultConfigurationItemVersion`, segments after the
+        /// third are ignored, and a value with no '/' throws `IndexOutOfRangeException`.
+        /// </summary>
+        private static void SplitBaselineUniqueID(string uniqueID, out string authoringScopeID, out string logicalName, out int revision)
+        {
+            string[] uid = uniqueID.Split(new char[] { '/' });
+            authoringScopeID = uid[0];
+            logicalName = uid[1];
+
+            revision = DefaultConfigurationItemVersion;
+            int parsedRevision;
+            if (uid.Length > 2 && Int32.TryParse(uid[2], out parsedRevision) && parsedRevision > 0)
+            {
+                revision = parsedRevision;
+            }
         }
 
         /// <summary>
